In the shop view, the steps that end a job are written out in several places, and so are the steps that take a furniture module out of the shop. Storing, respawning and syncing a module each repeat the same sequence. Stopping jobs by module, by worker or because they are no longer wanted uses three near-identical loops. The job update also mixes deciding who should work where with applying the result. Please make each of these rules live in one place, so a later change cannot miss a copy. Which jobs stop, continue or start must stay the same.

The job bookkeeping in this class rests on one list, _jobs, and on a currentlyUsed mark on the module a job occupies. Ending a job means two things: the job is stopped or its module is freed, and its entry goes from the list. That pair is written in full in UpdateJobs, in StopJobsOn and in StopJobsOf, each time inside its own backwards loop over _jobs. The only real difference between the three loops is the question of which jobs qualify.

The same repetition exists one level up, for modules. AddModuleInLimbo, RespawnModule and SyncModules each take the module off the floor, remove it from _gameModules and stop the jobs on it, in that order. If a fourth step ever becomes necessary, say another collection that tracks modules, it has to be added three times, and forgetting one leaves a module that is gone in one sense and present in another. Nothing is broken today, but this sequence only works when it is complete.

UpdateJobs has a different awkwardness. It first works out a list of wanted jobs, then reconciles that list with the running ones by removing entries from wanted as it finds matches. By the time the second loop runs, the variable called wanted no longer holds what is wanted, only what still has to start. The comment above that part explains it, but the reader has to keep the mutation in mind.

I start with the loops. A single StopJobs that takes a condition walks _jobs from the end, stops each job that meets the condition and removes it by index. Walking backwards matters, because removal by index shifts later entries only, and those have already been visited. It is the direction all three loops use now, so jobs stop in the same order as before. StopJobsOf stays as a thin wrapper with its present signature, since it says clearly what it does for a departing worker. StopJobsOn goes, because module removal becomes the only reason to ask that question.

I considered List.RemoveAll with a condition that stops the job as it goes. It would be shorter, but it would walk forwards and hide a side effect inside a test. The order in which jobs stop may not matter in practice, but I would have to check Job.Stop and the worker code to be sure, and an explicit loop spares me that question.

Freeing the module is the next small rule. StopJob does it when the worker's character is gone, and Unbuild does it for every job without calling Stop at all. I put the null check and the assignment into ReleaseModule and use it in both places. I do not turn Unbuild into a StopJobs call: there the whole world is about to be destroyed, and calling Stop on each job would probably give instructions to workers that are on their way out. Unbuild keeps releasing modules and then clearing the list.

For modules, DetachModule performs the three steps in the existing order: floor, list, jobs. It does not destroy anything, because the callers differ exactly there. AddModuleInLimbo starts a coroutine that destroys the module after 0.5 seconds, while the other two call DestroyModule at once. Folding destruction into the shared method would require a flag, and the flag would bring back the branching I want to remove.

The floor check needs a decision. AddModuleInLimbo tolerates a null _floor, and RespawnModule and SyncModules do not. The shared method has to keep the check so that storing a module behaves as it does now. For RespawnModule that means a null _floor no longer fails on the removal line; the method would go on and probably fail a little later when it spawns the replacement. A module being respawned should always belong to a built floor, so I regard this as a theoretical difference.

SyncModules currently removes by index, and with the shared method it removes by value. Since the loop runs from the end and each module should be in _gameModules once, the entry that goes is the same one, and the entries still to be visited keep their positions. The null branch above it stays as it is, because a destroyed entry has nothing to take off the floor.

For UpdateJobs I separate the decision from its application. FindWantedJobs keeps the existing selection and returns the list, and the description of who works where moves with it. UpdateJobs then stops every running job that has no equal in the wanted list, and starts every wanted job that has no equal in _jobs and whose worker has a character. Equality stays what it is today, the same module and the same employee, and gets a name, IsSameJob, because it is now asked in both directions.

A concrete case shows the result is the same. Suppose _jobs holds Ann at module 1 and Ben at module 2, and the wanted list comes out as Ann at module 1 and Cleo at module 3. Today the loop reaches Ben first, finds no match, stops him and removes the entry; then it matches Ann and takes her out of wanted, which leaves Cleo to start. With the new code StopJobs also reaches Ben first and stops him, and keeps Ann. The start loop skips Ann because she is in _jobs, and starts Cleo. Both ways _jobs ends as Ann's original entry followed by Cleo's.

The start loop now adds to _jobs while also searching it, so I check that a newly added job cannot suppress a later one. That would need the same pair of module and employee twice in the wanted list. The busyWorkers and busyModules sets kept beside that list should prevent it, as they are there to stop a worker or a module from being given out twice. A wanted job whose worker has no character yet is still skipped and not recorded, so a later update can pick it up. The extra searches are over a handful of jobs and only run when jobs are updated.

One thing I leave alone on purpose: StopJob reads job.employee.Worker without checking it, whereas StopJobsOf checks it for null first. That asymmetry exists today and the condition passed by StopJobsOf preserves its check. Deciding what should happen to a job whose employee has lost its worker is a behaviour question, and it does not belong in a change meant to keep behaviour as it is. At least after this there is only one place where the answer would go.

From outside nothing moves. GameModule calls AddModuleInLimbo and RespawnModule on its world, and both keep their names and parameters; all the new methods are private. A test should pin down the reconciliation case above, including that the surviving job is the same object and is not started again. It should also check that storing the module of a running job empties that job from the list while another job carries on, and that a job whose worker has no character leaves its module with currentlyUsed false.

@@ -208,10 +208,7 @@
 
 			foreach (Job job in _jobs)
 			{
-				if (job.gameModule != null)
-				{
-					job.gameModule.currentlyUsed = false;
-				}
+				ReleaseModule(job);
 			}
 			_jobs.Clear();
 			_walls.Clear();
@@ -808,13 +805,22 @@
 		/// </summary>
 		public void AddModuleInLimbo(GameModule gameModule)
 		{
+			DetachModule(gameModule);
+			StartCoroutine(DestroyLater(gameModule, 0.5f));
+		}
+
+		/// <summary>
+		/// Takes a module out of the shop: off the floor, out of the list, its jobs stopped. Its
+		/// objects are left for the caller to destroy.
+		/// </summary>
+		void DetachModule(GameModule gameModule)
+		{
 			if (_floor != null)
 			{
 				_floor.RemoveModule(gameModule);
 			}
 			_gameModules.Remove(gameModule);
-			StopJobsOn(gameModule);
-			StartCoroutine(DestroyLater(gameModule, 0.5f));
+			StopJobs(job => job.gameModule == gameModule);
 		}
 
 		IEnumerator DestroyLater(GameModule gameModule, float delay)
@@ -858,9 +864,7 @@
 			{
 				GameModule.UnselectCurrent(false);
 			}
-			_floor.RemoveModule(gameModule);
-			_gameModules.Remove(gameModule);
-			StopJobsOn(gameModule);
+			DetachModule(gameModule);
 			DestroyModule(gameModule);
 
 			GameModule respawned = SpawnGameModule(module);
@@ -900,9 +904,7 @@
 				Module module = gameModule.module;
 				if (module != null && !string.IsNullOrEmpty(module.Id) && !ids.Contains(module.Id))
 				{
-					_floor.RemoveModule(gameModule);
-					_gameModules.RemoveAt(i);
-					StopJobsOn(gameModule);
+					DetachModule(gameModule);
 					DestroyModule(gameModule);
 				}
 			}
@@ -1112,17 +1114,41 @@
 		#region Jobs
 
 		/// <summary>
+		/// Brings the running jobs in line with the wanted ones: jobs that go on are kept; the
+		/// others stop, then the new ones start.
+		/// </summary>
+		void UpdateJobs()
+		{
+			_jobsDirty = false;
+			if (Game.instance.data == null)
+			{
+				return;
+			}
+
+			List<Job> wanted = FindWantedJobs();
+			StopJobs(job => !wanted.Exists(w => IsSameJob(w, job)));
+			foreach (Job job in wanted)
+			{
+				if (_jobs.Exists(j => IsSameJob(j, job)) || FindWorkerAi((string)job.employee.Worker.Uid) == null)
+				{
+					continue;
+				}
+				job.StartJob();
+				_jobs.Add(job);
+			}
+		}
+
+		static bool IsSameJob(Job a, Job b)
+		{
+			return a.gameModule == b.gameModule && a.employee == b.employee;
+		}
+
+		/// <summary>
 		/// Who works where: for every item being crafted, each discipline it needs is worked by a
 		/// hired worker with that discipline at a free module of that discipline.
 		/// </summary>
-		void UpdateJobs()
-		{
-			_jobsDirty = false;
-			if (Game.instance.data == null)
-			{
-				return;
-			}
-
+		List<Job> FindWantedJobs()
+		{
 			List<Job> wanted = new List<Job>();
 			HashSet<string> busyWorkers = new HashSet<string>();
 			HashSet<GameModule> busyModules = new HashSet<GameModule>();
@@ -1157,28 +1183,7 @@
 				}
 			}
 
-			// Jobs that go on are kept; the others stop, then the new ones start.
-			for (int i = _jobs.Count - 1; i >= 0; i--)
-			{
-				Job job = _jobs[i];
-				Job same = wanted.Find(j => j.gameModule == job.gameModule && j.employee == job.employee);
-				if (same != null)
-				{
-					wanted.Remove(same);
-					continue;
-				}
-				StopJob(job);
-				_jobs.RemoveAt(i);
-			}
-			foreach (Job job in wanted)
-			{
-				if (FindWorkerAi((string)job.employee.Worker.Uid) == null)
-				{
-					continue;
-				}
-				job.StartJob();
-				_jobs.Add(job);
-			}
+			return wanted;
 		}
 
 		Employee FindEmployee(string discipline, HashSet<string> busy)
@@ -1220,17 +1225,31 @@
 			{
 				job.Stop();
 			}
-			else if (job.gameModule != null)
+			else
+			{
+				ReleaseModule(job);
+			}
+		}
+
+		/// <summary>
+		/// Frees the module of a job without telling its worker.
+		/// </summary>
+		static void ReleaseModule(Job job)
+		{
+			if (job.gameModule != null)
 			{
 				job.gameModule.currentlyUsed = false;
 			}
 		}
 
-		void StopJobsOn(GameModule gameModule)
+		/// <summary>
+		/// Stops and forgets every job that meets the condition, the latest first.
+		/// </summary>
+		void StopJobs(System.Predicate<Job> condition)
 		{
 			for (int i = _jobs.Count - 1; i >= 0; i--)
 			{
-				if (_jobs[i].gameModule == gameModule)
+				if (condition(_jobs[i]))
 				{
 					StopJob(_jobs[i]);
 					_jobs.RemoveAt(i);
@@ -1240,14 +1259,7 @@
 
 		void StopJobsOf(string workerUid)
 		{
-			for (int i = _jobs.Count - 1; i >= 0; i--)
-			{
-				if (_jobs[i].employee.Worker != null && (string)_jobs[i].employee.Worker.Uid == workerUid)
-				{
-					StopJob(_jobs[i]);
-					_jobs.RemoveAt(i);
-				}
-			}
+			StopJobs(job => job.employee.Worker != null && (string)job.employee.Worker.Uid == workerUid);
 		}
 
 		#endregion
